The account groups screen can only be opened as a full maintenance screen: whoever opens it can add, edit and delete groups. There is no way to open it just to look up a code or description, so a slip while consulting can change or remove a group.

Let the code that opens the screen ask for it for consultation only. Opened that way, the title should say so. Adding, editing and deleting should each be refused with a short explanation, open no dialog and leave the data alone. Opening it as today must behave exactly as it does now.

The form has one constructor, with no arguments, and all it does is run InitializeComponent. Nothing the opener says can influence what the three row actions do afterwards. enterNewElement goes straight to a new frmDATGrupoCuenta, editElement does the same for the selected row, and deleteElement builds a GrupoCuenta from the row's gct_Cod and hands it to Acciones. Every opening of the screen is therefore a maintenance opening, even when the person only wants to check which code belongs to which group.

Deletion is where this matters most. In this form the method calls DeleteGrupoCuenta and then returns true, with no result checked. The base grid probably asks for confirmation before it gets here, but that still has to be checked, and a confirmation is no substitute for a screen that is meant only for reading. The need is for the opener to state the purpose once and for all three actions to respect it.

I want the choice made at construction, through a second constructor that takes a bool and chains to the existing one. The main window opens this form with new frmGRIGruposCuenta(), and the tests refer to it by type, probably creating it through reflection. A single constructor with an optional parameter would keep the source calls compiling but would take away the real parameterless constructor, which reflection and the forms designer rely on. An overload leaves that one exactly as it stands.

A settable property would be the other obvious route, but then the mode could change while the form is on screen, and the title would have to follow it. I prefer a value fixed when the form is built, with a read-only SoloConsulta property so that other code can ask which mode it is in. The backing field starts as false, so the ordinary constructor yields the maintenance behaviour without setting anything.

Hiding or disabling the add, edit and delete controls would look neater, but those controls belong to the base form, and touching them means depending on names that would have to be checked there. The three overrides, on the other hand, are where this form carries out the work, so refusing at that point covers whatever button, menu or key leads to them. It also keeps the change specific to account groups, with no effect on other grids.

For the refusal result, the form already has a convention: enterNewElement and editElement return false when the dialog closes with anything other than OK. A refused action is the same kind of outcome, since nothing has changed, so false is the right answer there. deleteElement returns only true today, so false is new for that method. The base probably treats it as it does for the other two, skipping a reload, and that is worth confirming.

Silence would be confusing, because a user who presses the add button and sees nothing would think the program had failed. One private helper holds the check and the message, and each override passes only the wording of its own action. The helper returns true when it has refused, so each override needs just a short test at the top, before any dialog or GrupoCuenta is created. In the normal mode it returns false before building any message.

Take a row whose gct_Cod is "10". Under the present lines, deleting it passes a GrupoCuenta built from "10" to DeleteGrupoCuenta and returns true, whoever opened the screen. With new frmGRIGruposCuenta() that stays so. With new frmGRIGruposCuenta(true), the user reads "Los grupos de cuenta se abrieron solo para consulta. No se puede eliminar el grupo.", DeleteGrupoCuenta is never called and the method returns false. With new frmGRIGruposCuenta(false), the result matches the parameterless form, title included.

The title suffix has to be added after InitializeComponent, because that is where the form's resources are applied and they would overwrite an earlier value. Chaining to this() guarantees the order. If the resource title were "Grupos", the consultation form would show "Grupos (solo consulta)". I keep the message texts free of accented letters so that they do not depend on the encoding of the source. If the base does confirm deletions before calling the override, the user would see that question first and the refusal second; that is slightly clumsy but harmless.

A test should pin down that the parameterless constructor leaves SoloConsulta false and the title without the suffix, and that passing true sets both. The refusals show a modal message box, so an automated test of them needs something to close it; it should then check that each of the three methods returns false and that no frmDATGrupoCuenta has opened. The description at the top of the file presents the three actions as always available, so it needs a sentence about the consultation mode.

@@ -3,7 +3,8 @@
  * row-action methods of frmGrillaStd. loadColumns maps the gct_Cod and gct_Desc fields to grid
  * columns, and loadSQLQuery builds the query that returns those fields, sorted by code. Adding and
  * editing open a frmDATGrupoCuenta dialog. Deleting passes a GrupoCuenta built from the row's code
- * to the shared Acciones instance.
+ * to the shared Acciones instance. A form opened for consultation only (SoloConsulta) still lists
+ * the groups, but refuses those three actions with a message.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,11 @@
     public class frmGRIGruposCuenta : frmGrillaStd 
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Added to the window title when the form is opened for consultation only.
+        private const string SufijoSoloConsulta = " (solo consulta)";
+
+        private bool _soloConsulta = false;
 
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base form
@@ -61,6 +67,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the grid for consultation only when p_SoloConsulta is true. With false the form
+        /// behaves as with the parameterless constructor.
+        /// </summary>
+        public frmGRIGruposCuenta(bool p_SoloConsulta) : this() {
+            _soloConsulta = p_SoloConsulta;
+            // The title comes from the resources applied in InitializeComponent, so the suffix
+            // can only be added after it has run.
+            if (_soloConsulta)
+                this.Text += SufijoSoloConsulta;
+        }
+
+        /// <summary>
+        /// True when the groups can be looked up but not added, edited or deleted.
+        /// </summary>
+        public bool SoloConsulta {
+            get { return _soloConsulta; }
+        }
+
+        /// <summary>
+        /// Tells the user that p_Accion is not available and returns true when the form is open
+        /// for consultation only. Otherwise returns false and shows nothing.
+        /// </summary>
+        private bool rechazaPorConsulta(string p_Accion) {
+            if (!_soloConsulta)
+                return false;
+
+            MessageBox.Show(this,
+                "Los grupos de cuenta se abrieron solo para consulta. No se puede " + p_Accion + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         protected override void loadColumns()
         {
             // Base setup runs before the two columns are added; each column name must match a
@@ -86,6 +125,9 @@
 
         protected override bool enterNewElement()
         {
+			if (rechazaPorConsulta("agregar un grupo"))
+				return false;
+
 			// Returns true only when the add dialog closes with OK.
 			frmDATGrupoCuenta frmDAT = new frmDATGrupoCuenta();
             if (frmDAT.Mostrar(FormDATBase.EnumModoFormDAT.Agrega, this) == DialogResult.OK)
@@ -96,6 +138,9 @@
         
         protected override bool editElement(DataGridViewRow p_Fila)
         {
+			if (rechazaPorConsulta("editar el grupo"))
+				return false;
+
 			frmDATGrupoCuenta frmDAT = new frmDATGrupoCuenta();
 			// The dialog receives the selected row's code before it is shown in edit mode, so it
 			// knows which group to load.
@@ -108,6 +153,10 @@
 
         protected override bool deleteElement(DataGridViewRow p_Fila) 
         {
+			// A refused deletion reports false, like a cancelled add or edit dialog.
+			if (rechazaPorConsulta("eliminar el grupo"))
+				return false;
+
 			GrupoCuenta objGrupoCuenta;
 			// The GrupoCuenta carries only the row's code, which is all that is given to
 			// DeleteGrupoCuenta.
